Loot rolls in the bag and chest use fixed ranges: a chest rolls 0 to 149 and a bag rolls 0 to 285, whatever weights are set on the items. If the weights add up to less than the range, item 9 quietly takes the whole remainder. If they add up to more, the items at the end can never drop. Designers who change one weight end up shifting item 9's odds without meaning to. I want an inspector option that makes each roll cover the total of the weights, item 9's own weight included, so every item drops in proportion to its weight. With the option off, drops must stay exactly as they are today.

At the moment OnEnable rolls every slot's item with a long if/else chain. For a chest, randomNr = Random.Range(0, 150) is compared against running sums of rId1 over items 0 to 5 and then 8, and the last branch sends anything from that final sum up to 150 to item 9. The bag branch works the same way. It rolls Random.Range(0, 286) against running sums of rId2 over items 0 to 8, and item 9 gets everything from the last sum up to 285. The chance for each item is therefore its weight over a hard-coded denominator, and item 9 has no weight of its own. The rId1 and rId2 values on cId[9] are never read. Item 9's chance is simply whatever the other weights leave unused.

That is the real weakness. The numbers 150 and 286 are probably the totals someone once had in mind, but nothing ties them to the weights. Suppose the chest weights for items 0 to 5 and 8 add up to 100. A roll of 0 to 99 hits one of them and 100 to 149 all go to item 9, so item 9 drops 50 times in 150. If someone then raises cId[0].rId1 by 30, item 9 falls to 20 in 150 with no visible change to its own entry. Going the other way, if the sum passes 150, the trailing items in the chain can never be rolled at all. Nothing in the inspector warns about either case.

I want an opt-in mode in which the roll covers the actual total. That total is the sum of the listed items' weights plus the weight of item 9, so item 9 finally has its own share. It has to be opt-in. Current scenes and tests depend on the fixed ranges, and the test setup that gives item 8 an rId2 of 286 and every other item 0 depends on the bag range being exactly 286 wide to always yield item 8. With the option off, that has to behave the same.

Adding a third branch to each of the existing chains would double code that is already hard to read. Each condition repeats the whole prefix sum, so the ninth bag branch sums eight terms and then nine. Instead I plan to replace both chains with a single helper. It takes the ordered list of item IDs for the roll, a flag saying whether to read rId1 or rId2, and the fixed range to use when the option is off. The chest list is 0, 1, 2, 3, 4, 5, 8, which keeps the current rule that items 6 and 7 never come from a chest. The bag list is 0 to 8. The helper walks the list, adds each weight to a running limit, and returns the first item whose limit is greater than the roll. If the walk finishes, it returns 9.

I need to check that this walk really matches the old chains when the option is off. The old first branch is randomNr >= 0 && randomNr < cId[0].rId1, and the walk returns item 0 under the same condition. Each later branch takes the previous sum as its lower bound and that sum plus one more weight as its upper bound. The walk only reaches the next item after failing the previous limit, so its lower bound is implicit and identical. The final chest branch checks randomNr <= 150 and the bag one randomNr <= 285. Both are always true for rolls drawn from 0 to 149 and 0 to 285, so "otherwise item 9" matches exactly. For non-negative weights the mapping from roll to item is the same as before. The helper still stores the roll in randomNr, so that field keeps its meaning.

With the option on, the helper adds up the listed weights plus weightOf(9) and rolls Random.Range(0, sum). Because Random.Range with ints excludes the upper bound, rolls run from 0 to sum - 1. The listed items cover 0 up to their own running total, and item 9 gets the last stretch, which is exactly its own weight wide. In the earlier example, chest items summing to 100 and cId[9].rId1 = 10 give a range of 110, and item 9 drops 10 times in 110 instead of 50 in 150.

One edge case needs care: every weight set to 0. Random.Range(0, 0) returns 0 and the walk would then give item 9, which is harmless but accidental. I would rather fall back to the fixed range whenever the computed sum is not positive, so a bag whose weights have not been filled in behaves exactly as today. The option cannot make a misconfigured object worse than it already is.

Next is the length of cId. The old chains read cId[8] at most, so a nine-entry array worked. The new mode also reads cId[9]. I only read it when the option is on, so any existing object with a shorter array and the option off keeps working. The program's setups that I know of build ten entries, one per item 0 to 9, so turning the option on there is safe.

The 7-to-6 substitution in the bag path stays where it is, right after the roll and before bagsList.Add. The helper only chooses an ID, and the swap on itemNr == 0 still applies to it. The sprite assignment and bagsList.Add lines around both rolls stay untouched, so slot order and sprite indexing are unchanged. The chest's ten-slot loop and the bag's one-to-four slot choice also come before the roll and are not affected.

For the option itself, a public bool on the component defaults to false, which fits Unity's inspector and keeps behaviour identical for every serialized object that does not set it. I am deliberately not turning 150 and 286 into inspector fields as well. That would be a second option serving a different purpose. The two literals move into the calls to the helper as the fixed ranges, and the comments next to those calls state them.

The comments need updating too. The file header should say how the ranges work with and without the option. The comments above each roll currently say "Rolls 0 to 149" and "Bags roll 0..285". Those are only true when the option is off, so they should say so. The chest comment keeps its example that cId[0].rId1 = 40 makes rolls 0 to 39 give item 0, which still holds in both modes. The helper needs its own summary explaining the running-sum walk and where item 9's share comes from.

Here are two concrete cases for a test. With option off and the existing setup where bag rId2 is 286 for item 8 and 0 elsewhere, every roll from 0 to 285 is below the limit reached at item 8, so every slot gets item 8 as before. With option on, the sum is 286 plus cId[9].rId2 = 0, so the range is 286 and the result is again always item 8. The test that shows the difference is rId2 = 1 for item 1 and 0 for everything else. With the option off, item 1 appears only when the roll is exactly 0, so nearly every slot gets item 9. With the option on, the range is 1, the only roll is 0, and item 1 is reached because item 0's limit is 0 and item 1's limit is 1. So every slot gets item 1.

A test should also cover a case where only item 9 has weight, for example rId2 = 5 on cId[9]. With the option on, every slot must show item 9. Another test should set every weight to 0 with the option on and check that the object still fills its slots without error, falling back to the fixed range where everything lands on item 9. For chests, a test should confirm that items 6 and 7 never appear even when the option is on and their rId1 weights are large. Those weights are never part of the chest list or the sum, so they must not change the chest's range.

@@ -4,7 +4,9 @@
  * uses the clicked slot index to look up the item ID and add it through TextScale or
  * strzalkiOdlicz. The open and full flags in dataItem are shared with the rest of the game and are
  * cleared only when closeBag finds every slot has been taken. The object named "bagChest" fills
- * ten slots from rId1 weights, any other object one to four slots from rId2 weights.
+ * ten slots from rId1 weights, any other object one to four slots from rId2 weights. Rolls cover
+ * a fixed range (0 to 149 for a chest, 0 to 285 for a bag) unless rollOverWeightSum is set; then
+ * they cover the sum of the rolled items' weights plus item 9's own weight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,17 @@
     }
     public bagsClass[] cId;
 
+    /// <summary>
+    /// When set, each roll covers the sum of the weights (item 9's included) instead of the fixed
+    /// range, so every item drops in proportion to its weight. Falls back to the fixed range when
+    /// that sum is not positive.
+    /// </summary>
+    public bool rollOverWeightSum;
+
+    // Items a chest or a bag can roll, in running-sum order; item 9 takes the rest of the roll.
+    private static readonly int[] chestItems = { 0, 1, 2, 3, 4, 5, 8 };
+    private static readonly int[] bagItems = { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
+
     void OnEnable()
     {
         // Both flags stay set until closeBag sees all slots taken.
@@ -93,26 +106,11 @@
                 nrSlots = 10;
                 for (int i = 0; i < nrSlots; i++)
                 {
-                    // Rolls 0 to 149 against running sums of rId1 over items 0 to 5 and 8;
-                    // anything from the last sum up becomes item 9, and items 6 and 7 never come
-                    // from a chest. With cId[0].rId1 = 40, rolls 0 to 39 give item 0.
-                    randomNr = Random.Range(0, 150); 
-                    if (randomNr >= 0 && randomNr < cId[0].rId1)
-                        itemID = 0;
-                    else if (randomNr >= cId[0].rId1 && randomNr < cId[0].rId1 + cId[1].rId1)
-                        itemID = 1;
-                    else if (randomNr >= cId[0].rId1 + cId[1].rId1 && randomNr < cId[0].rId1 + cId[1].rId1 + cId[2].rId1)
-                        itemID = 2;
-                    else if (randomNr >= cId[0].rId1 + cId[1].rId1 + cId[2].rId1 && randomNr < cId[0].rId1 + cId[1].rId1 + cId[2].rId1 + cId[3].rId1)
-                        itemID = 3;
-                    else if (randomNr >= cId[0].rId1 + cId[1].rId1 + cId[2].rId1 + cId[3].rId1 && randomNr < cId[0].rId1 + cId[1].rId1 + cId[2].rId1 + cId[3].rId1 + cId[4].rId1)
-                        itemID = 4;
-                    else if (randomNr >= cId[0].rId1 + cId[1].rId1 + cId[2].rId1 + cId[3].rId1 + cId[4].rId1 && randomNr < cId[0].rId1 + cId[1].rId1 + cId[2].rId1 + cId[3].rId1 + cId[4].rId1 + cId[5].rId1)
-                        itemID = 5;
-                    else if (randomNr >= cId[0].rId1 + cId[1].rId1 + cId[2].rId1 + cId[3].rId1 + cId[4].rId1 + cId[5].rId1 && randomNr < cId[0].rId1 + cId[1].rId1 + cId[2].rId1 + cId[3].rId1 + cId[4].rId1 + cId[5].rId1 + cId[8].rId1)
-                        itemID = 8;
-                    else if (randomNr >= cId[0].rId1 + cId[1].rId1 + cId[2].rId1 + cId[3].rId1 + cId[4].rId1 + cId[5].rId1 + cId[8].rId1 && randomNr <= 150)
-                        itemID = 9;
+                    // Rolls against running sums of rId1 over items 0 to 5 and 8; anything from
+                    // the last sum up becomes item 9, and items 6 and 7 never come from a chest.
+                    // The roll covers 0 to 149 unless rollOverWeightSum is set. With
+                    // cId[0].rId1 = 40, rolls 0 to 39 give item 0.
+                    itemID = rollItem(chestItems, true, 150);
                     // The sprite array is indexed by item ID, so its order must match cId.
                     itemGO[i].GetComponent<Image>().sprite = itemSprite[itemID];
                     bagsList.Add(itemID);
@@ -122,29 +120,9 @@
             {
                 for (int i = 0; i < nrSlots; i++)
                 {
-                    // Bags roll 0..285 against running sums of rId2 over items 0 to 9; item 9
-                    // takes the rest of the roll.
-                    randomNr = Random.Range (0,286);
-                    if (randomNr >= 0 && randomNr < cId[0].rId2)
-                        itemID = 0;
-                    else if (randomNr >= cId[0].rId2 && randomNr < cId[0].rId2 + cId[1].rId2)
-                        itemID = 1;
-                    else if (randomNr >= cId[0].rId2 + cId[1].rId2 && randomNr < cId[0].rId2 + cId[1].rId2 + cId[2].rId2)
-                        itemID = 2;
-                    else if (randomNr >= cId[0].rId2 + cId[1].rId2 + cId[2].rId2 && randomNr < cId[0].rId2 + cId[1].rId2 + cId[2].rId2 + cId[3].rId2)
-                        itemID = 3;
-                    else if (randomNr >= cId[0].rId2 + cId[1].rId2 + cId[2].rId2 + cId[3].rId2 && randomNr < cId[0].rId2 + cId[1].rId2 + cId[2].rId2 + cId[3].rId2 + cId[4].rId2)
-                        itemID = 4;
-                    else if (randomNr >= cId[0].rId2 + cId[1].rId2 + cId[2].rId2 + cId[3].rId2 + cId[4].rId2 && randomNr < cId[0].rId2 + cId[1].rId2 + cId[2].rId2 + cId[3].rId2 + cId[4].rId2 + cId[5].rId2)
-                        itemID = 5;
-                    else if (randomNr >= cId[0].rId2 + cId[1].rId2 + cId[2].rId2 + cId[3].rId2 + cId[4].rId2 + cId[5].rId2 && randomNr < cId[0].rId2 + cId[1].rId2 + cId[2].rId2 + cId[3].rId2 + cId[4].rId2 + cId[5].rId2 + cId[6].rId2)
-                        itemID = 6;
-                    else if (randomNr >= cId[0].rId2 + cId[1].rId2 + cId[2].rId2 + cId[3].rId2 + cId[4].rId2 + cId[5].rId2 + cId[6].rId2 && randomNr < cId[0].rId2 + cId[1].rId2 + cId[2].rId2 + cId[3].rId2 + cId[4].rId2 + cId[5].rId2 + cId[6].rId2 + cId[7].rId2)
-                        itemID = 7;
-                    else if (randomNr >= cId[0].rId2 + cId[1].rId2 + cId[2].rId2 + cId[3].rId2 + cId[4].rId2 + cId[5].rId2 + cId[6].rId2 + cId[7].rId2 && randomNr < cId[0].rId2 + cId[1].rId2 + cId[2].rId2 + cId[3].rId2 + cId[4].rId2 + cId[5].rId2 + cId[6].rId2 + cId[7].rId2 + cId[8].rId2)
-                        itemID = 8;
-                    else if (randomNr >= cId[0].rId2 + cId[1].rId2 + cId[2].rId2 + cId[3].rId2 + cId[4].rId2 + cId[5].rId2 + cId[6].rId2 + cId[7].rId2 + cId[8].rId2 && randomNr <= 285)
-                        itemID = 9;
+                    // Bags roll against running sums of rId2 over items 0 to 8; item 9 takes the
+                    // rest of the roll, which covers 0 to 285 unless rollOverWeightSum is set.
+                    itemID = rollItem(bagItems, false, 286);
 
                     // The swap happens before the ID is stored, so bagsList and the sprite both
                     // show item 6.
@@ -163,6 +141,39 @@
         }
         // Set after the first fill.
         startBag = true;
+    }
+
+    /// <summary>
+    /// Rolls randomNr and walks the running sums of the chest (rId1) or bag (rId2) weights over
+    /// items in order, returning the first item whose sum is above the roll and item 9 when none
+    /// is. The roll covers 0 to fixedRange - 1, or with rollOverWeightSum 0 up to the sum of the
+    /// listed weights plus item 9's weight, when that sum is positive.
+    /// </summary>
+    private int rollItem(int[] items, bool chest, int fixedRange)
+    {
+        int range = fixedRange;
+        if (rollOverWeightSum)
+        {
+            int sum = weightOf(9, chest);
+            for (int i = 0; i < items.Length; i++)
+                sum += weightOf(items[i], chest);
+            if (sum > 0)
+                range = sum;
+        }
+        randomNr = Random.Range(0, range);
+        int limit = 0;
+        for (int i = 0; i < items.Length; i++)
+        {
+            limit += weightOf(items[i], chest);
+            if (randomNr < limit)
+                return items[i];
+        }
+        return 9;
+    }
+
+    private int weightOf(int id, bool chest)
+    {
+        return chest ? cId[id].rId1 : cId[id].rId2;
     }
 
     /// <summary>
